The keyboard is always 500 raw pixels high. It ends up cramped on dense screens and oversized on low-density ones, and in landscape it covers most of the editor. Its height should follow screen density and be shorter in landscape, so the keyboard looks about the same size on every device.

Right now `OnCreateInputView` wraps the core handler's view in a `LinearLayout` with a height of 500. `LinearLayout.LayoutParams` reads that value as physical pixels, which the existing comment already admits. Screen density is never considered, so the keyboard's physical size changes from device to device. The current orientation is never considered either, even though the service tracks it in the `orientation` field. In landscape, 500 pixels is a large share of a short screen.

I want to express the height in density-independent units, with a separate value for landscape, and convert it to pixels when the view is built. A small helper next to the fields keeps the two dp constants and the conversion together. `OnCreateInputView` then asks that helper for the pixel height. I read the orientation from `this.Resources.Configuration.Orientation` at call time rather than from the `orientation` field. The field exists to detect rotation in `OnConfigurationChanged`, and when the base handler rebuilds the view the field has only just been updated there. Reading the live configuration avoids relying on that ordering. For the conversion I multiply by `Resources.DisplayMetrics.Density` and round. I prefer this to a fraction of the screen height, because a fraction would make the keys very tall on tablets.

I choose 250 dp for portrait, so an xhdpi screen (density 2.0) still gets 250 × 2.0 = 500 px, the same as today. At density 3.0, portrait currently gives 500 px and will give 750 px. Landscape at density 2.0 currently gives 500 px and will give 180 × 2.0 = 360 px. `Math.Round` returns a double, so I cast the result back to int. `System` is already imported.

Nothing else changes. The view is still returned, `showFunctionBoard` and `showChineseBoard` still run, and exceptions are still reported and lead to null. Code that creates the service, calls `OnCreate`, and sets the result of `OnCreateInputView` as the input view keeps working. A test should check the wrapped view's layout height for portrait and landscape configurations at a couple of densities.

@@ -35,6 +35,19 @@
         private Droid_IME_CoreHandler coreHandler;
 
         private Android.Content.Res.Orientation orientation;
+
+        // Keyboard height in density-independent pixels; landscape screens are short, so the
+        // keyboard is kept lower there.
+        private const float KeyboardHeightDp = 250f;
+        private const float LandscapeKeyboardHeightDp = 180f;
+
+        private int getKeyboardHeightPixels()
+        {
+            float heightDp = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
+                ? LandscapeKeyboardHeightDp
+                : KeyboardHeightDp;
+            return (int)Math.Round(heightDp * this.Resources.DisplayMetrics.Density);
+        }
         public override void OnCreate()
         {
             base.OnCreate();
@@ -94,9 +107,9 @@
                   FenroRa.CrossIMECoreHandler.Instance.PlatformCoreHandler = coreHandler;
                   View mainView = coreHandler.getHoldView();
                   LinearLayout linearLayout=new LinearLayout(this);
-                  // LayoutParams takes raw pixels, so the keyboard height is 500 px whatever the
-                  // screen density.
-                  linearLayout.AddView(mainView,new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 500));
+                  // LayoutParams takes raw pixels, so the dp height for the current orientation is
+                  // converted with the screen density first.
+                  linearLayout.AddView(mainView,new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, getKeyboardHeightPixels()));
                  ((BaseCoreHandler)coreHandler).showFunctionBoard();
                  ((BaseCoreHandler)coreHandler).showChineseBoard();
                   return linearLayout;
